The info text of the combined language/norm parameter is only "???", although the byte it stands for carries two meaningful codes. Anyone inspecting a device's parameters must split that byte by hand. The info text should state which language and which norm are stored, along with the raw byte, and should make codes we do not recognise obvious. If no byte is held, the present placeholder should remain.

InfoText on this parameter returns the fixed string "???" whatever the parameter holds. That is a placeholder, and it hides information the class already has: the byte has a norm code in its low nibble, as the Norm setter shows by masking with 0x0F and preserving 0xF0, and a language code in the other half. The typed Language and Norm properties are already used elsewhere, since the project reconstruction form feeds both into the separate parameters. So the need is only to put those two values into words, not to decode anything new.

I build the text from the Language and Norm properties rather than shifting and masking again inside InfoText. A second copy of the nibble layout could drift from the one the setters use. The labels come from Strings.ParameterLanguageName and Strings.ParameterNormName, so they follow the resources, and the raw byte goes at the end as two hex digits because that is what one compares with a device dump. The code names themselves are the enum member names and are not translated; that seems acceptable for a diagnostic text, and the old placeholder was not translated either.

A nibble can hold sixteen values, and the enums probably define fewer. Plain ToString on an undefined enum value gives a bare number, which is easy to misread as a valid name or a version. A small helper therefore checks Enum.IsDefined and writes "unknown" with the decimal code when there is no matching member. It takes Enum, so one helper serves both halves. The other case is a parameter whose Value is not a byte, for example because nothing is stored yet. The present getter never throws, and I want to keep that, so anything other than a byte still yields "???". Whether the base class ever leaves Value in that state still has to be checked, but the test costs one line and preserves the old behaviour there.

Take 0x13. Today the text is "???". Afterwards the language part reads English, the norm part reads whatever member has code 3, or "unknown (3)" if there is none, and the text ends in "(0x13)". Take 0xF3, where the language code is 15: today again "???", afterwards the language part reads "unknown (15)", provided the enum has no member for 15, and the ending is "(0xF3)". A byte such as 0x03 keeps its leading zero because of the X2 format.

Only the displayed text changes. The getter reads and never assigns, so the stored byte is not touched by asking for the text. A test should pin the English case with its hex suffix, an undefined code in each half, and the placeholder when no byte is held. It should also set the value twice and read the text after each, to show that the text follows the current byte.

@@ -35,7 +35,19 @@
         }
         public override string InfoText
         {
-            get { return "???"; }
+            get
+            {
+                // Without a stored byte there is nothing to decode.
+                if (!(Value is byte))
+                    return "???";
+                // 0x13, for example, reads as language English and norm code 3, followed by (0x13).
+                return string.Format("{0}: {1}, {2}: {3} (0x{4:X2})",
+                    Strings.ParameterLanguageName,
+                    DescribeCode(Language),
+                    Strings.ParameterNormName,
+                    DescribeCode(Norm),
+                    CastedValue);
+            }
         }
         public override void OnPropertyChanged(PropertySpec prop)
         {
@@ -95,6 +107,15 @@
             private set { CastedValue = (byte) ((CastedValue & 0xF0) | (((byte)value) & 0x0F));}
         }
 
+        // A nibble can carry codes that the enums do not define. Those are marked as unknown and
+        // shown with their decimal value, so that they cannot be mistaken for a valid name.
+        static string DescribeCode(Enum code)
+        {
+            if (Enum.IsDefined(code.GetType(), code))
+                return code.ToString();
+            return string.Format("unknown ({0})", code.ToString("D"));
+        }
+
         Norm NormParam
         {
             get
